The action queue repeats itself: both ways of starting an action carry the same queueing steps, and the per-frame pass states the timer advance twice. Each rule should be stated once, so later changes cannot drift apart, with behaviour unchanged for callers.

Both DoAction overloads create a T, initialise it, add it to mActionQueue and return it. Only the Init call differs: one passes the source, the other the source and a duration. Per frame, the pass branches on whether the entry is last, and both branches end in the same UpdateTime call. The only real difference is that the last entry also gets Update first. Written this way, a reader has to compare two branches to see that the timer always advances, and a change to queueing or timing has to be made twice.

For queueing, I move the add-and-return pair into a small generic helper that both overloads finish with. Having one overload call the other is tempting, but the short one would then need a duration to pass, and I would have to assume how the two Init forms relate. Keeping each Init where it is avoids that. The helper takes the action as T and returns T, so callers still get the concrete type, and it needs only the ActorAction constraint because construction stays in the overloads. Init still runs before the action joins the list.

For the pass, I turn the condition round so that it guards only Update, and let UpdateTime follow unconditionally. With A then B queued, Count is 2. At index 0 the present test, 0 != 1, is true and A gets only UpdateTime; the new test, 0 == 1, is false and A again gets only UpdateTime. At index 1, B gets Update and then UpdateTime under both. A lone entry at index 0 with Count 1 is last, so it gets both calls in that order too.

The order matters, because an effect probably reads the time elapsed before this frame's advance, so UpdateTime must stay after Update. An effect might also queue another action while it runs, so I keep the last-entry test ahead of Update and still index the list afresh for UpdateTime, as now. The comment about A and B remains accurate. A test should pin down the calls each of two queued entries receives and their order, and that both overloads return the very instance they queued. The owning Actor only constructs, updates and clears the queue, so nothing changes there.

@@ -25,14 +25,18 @@
         {
             T action = new T();
             action.Init(source);
-            mActionQueue.Add(action);
-            return action;
+            return Enqueue(action);
         }
 
         public T DoAction<T>(object source, float duration) where T : ActorAction, new()
         {
             T action = new T();
             action.Init(source, duration);
+            return Enqueue(action);
+        }
+
+        T Enqueue<T>(T action) where T : ActorAction
+        {
             mActionQueue.Add(action);
             return action;
         }
@@ -57,15 +61,11 @@
                         // it is dropped on its next pass, and from then on A, now last, applies.
                         // In the frame B is dropped, A was already visited and gets only its timer
                         // update.
-                        if (index != mActionQueue.Count - 1)
-                        {
-                            mActionQueue[index].UpdateTime(mActor);
-                        }
-                        else
+                        if (index == mActionQueue.Count - 1)
                         {
                             mActionQueue[index].Update(mActor);
-                            mActionQueue[index].UpdateTime(mActor);
                         }
+                        mActionQueue[index].UpdateTime(mActor);
                         ++index;
                     }
                 }
